Saved preferences can be lost for good. If the preferences file is cut short or otherwise unparsable, reading it gives an empty object, and the next set replaces everything with just the one new key. Saving also empties the file before filling it, so an interrupted save causes exactly that damage.

An interrupted save should leave the stored preferences intact. The previous saved version should be kept beside the file and used, for reads and sets, when the file is damaged. A damaged file should be kept aside when a set replaces it. Missing or locked files should behave as today.

The store is one JSON object per file, and a set is a read, a change to one key and a full rewrite. That makes every set as dangerous as the read in front of it: whatever the read fails to bring back, the rewrite erases. The present code knows this for one case only. An IOException raises `_lastReadFailed`, and `SetNamedUserPreference` returns early when it sees the flag. Every other failure goes into the bare catch marked "Oh well", the flag stays clear, and the set carries on with an empty object.

The comment above the early return says as much: after other parse failures the set rewrites the file holding only the new key. Suppose the file should contain {"layers":["wells"],"color":"red"} but has been cut to {"layers":["we. `JToken.ReadFrom` throws a JSON reader exception, which is not an IOException, so the read returns an empty object. Setting color to "blue" then writes {"color":"blue"}. The layers value is gone, and so is the broken text from which somebody could have rescued it by hand.

The second half of the problem is how such a file comes to exist. `File.CreateText` truncates the preferences file as it opens it, and only afterwards does `preferences.WriteTo(writer)` fill it. If the process dies between those two moments, or the disk fills up, what remains is an empty or partial file. The catch around the write swallows an exception, but the old content is already gone by then. So the code can itself produce the input that it handles worst.

The smallest answer would be to raise `_lastReadFailed` for parse errors too. That stops the erasing, but it swaps one fault for another: the file never heals by itself, so every later set is dropped silently until somebody deletes or repairs it. For a preferences store that is hardly better. I want the set to keep working and to start from the best data available.

So I treat the two failures differently, because they mean different things. An IOException says that the content may be perfectly good but is out of reach just now, and the right response is still to leave the file alone. Any other failure says that the content was not usable, and waiting will not help. The first keeps `_lastReadFailed`; the second gets its own flag, `_lastReadDamaged`. Both are cleared at the start of `GetAllUserPreferences`, so they describe only the most recent read.

For writing, the JSON goes to a sibling file with a .tmp suffix, and only when that is closed does it take the place of the real one. `File.Replace` suits this well, since it swaps the new file in and keeps the replaced one under a name I choose, which gives me the previous version without a separate copy step. It needs an existing destination, so when there is none, `File.Move` does the job. Appending suffixes to the path keeps all the files in the same directory, where both calls are plain renames, and gives each preferences file its own companions. I pass true for ignoring metadata errors, because a failure to merge attributes is no reason to lose a save.

Reading then has something to fall back on. When the main file exists but cannot be used, `GetAllUserPreferences` tries the .bak file beside it. The two reads are identical apart from the path, so the open, parse and catch logic moves into `ReadPreferencesFile`, which returns null when it gets nothing. Null is a safe signal here: a file holding the JSON literal null yields a token that is not a `JObject`, so the cast throws and the file counts as damaged, just like a file whose root is an array.

Here is the same example under the new lines. The save that added the color left {"layers":["wells"]} as the backup, and the main file has since been cut to {"layers":["we. A get now returns {"layers":["wells"]}, one save behind instead of empty. Setting color to "blue" writes {"layers":["wells"],"color":"blue"}. The most recent change is what can be lost, not the whole set of preferences.

One trap is the choice of name for the replaced file. If a set that follows a damaged read moved the broken text to .bak, it would overwrite the very copy that had just saved the user. In that case `File.Replace` puts the broken file under .damaged and leaves .bak as it was. This also covers a damaged file with no backup, which is likely for files saved before any backup was made: the set still starts from an empty object, but the old text remains on disk. A second damaged file replaces the first under that name, which I accept so that leftovers do not pile up.

The backup may itself be locked when it is needed. `ReadPreferencesFile` then raises `_lastReadFailed`, and the set returns early just as it does for a locked main file. That is deliberate. Going ahead would write a file with a single key, and the next successful save would push that thin file into .bak over the good copy.

A missing main file keeps its present meaning: it is created empty, and I do not consult the backup for it. Deleting the file is a natural way to reset preferences, and resurrecting old values would be a surprise. The fallback therefore sits inside the `File.Exists` branch. A .tmp file left by an interrupted save needs no cleanup, because the next save truncates it before writing.

The contract for callers stays narrow. `BrameNexUserPrefs` only supplies the path by overriding `GetUserPreferencesFilePath`, and that override needs no change. Write failures are still swallowed, so callers still cannot tell whether a save happened; that is a separate question. The format of the main file is the same JSON as now, written by the same writer. What becomes noticeable is the extra files next to it, and older values where a damaged file used to give none.

There are limits. I do not force the temporary file through to the physical disk, so a power cut could still leave a bad main file after the swap; the backup is the answer to that. `File.Replace` also fails if another process holds the main file open without sharing deletion, but then the old file simply stays, and the truncating open would generally have failed in the same situation.

Tests can use a small derived class that returns a path in a temporary directory. They should pin down that two sets leave both keys in the main file and only the first in .bak; that after truncating the main file a get returns the backup, and a set merges into it while .damaged holds the truncated text and .bak is unchanged; that a damaged file without a backup still accepts a set; that an exclusively locked main file, or a damaged one with a locked backup, is left untouched by a set; and that a missing file reads as empty even with a .bak beside it.

@@ -4,7 +4,10 @@
  * Every get reads and parses the whole file. Every set reads the file, replaces one key, rewrites
  * the whole file and raises PropertyChanged with the key as the property name. The _lastReadFailed
  * flag is shared between the read and the set, so a set that follows an IO failure does not
- * overwrite the file with an empty object.
+ * overwrite the file with an empty object. A write fills a temporary file that then takes the place
+ * of the preferences file, and the replaced version stays beside it as a backup. When the content
+ * of the preferences file cannot be used, the backup is read instead, and the next set moves the
+ * damaged file aside rather than erasing it.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Set only by an IOException in GetAllUserPreferences and checked only by
-        /// SetNamedUserPreference.
+        /// Suffixes appended to the full path of a preferences file, so that its companion files
+        /// live in the same directory and can be swapped in by a rename.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Set only by an IOException in ReadPreferencesFile. The content may be fine but is out of
+        /// reach, so SetNamedUserPreference must not write.
         /// </summary>
         private bool _lastReadFailed;
+
+        /// <summary>
+        /// Set when the preferences file exists but its content cannot be used. Tells
+        /// WriteUserPreferences to keep the replaced file apart from the good backup.
+        /// </summary>
+        private bool _lastReadDamaged;
 
         #region Helper Methods
 
@@ -34,26 +51,28 @@
         public JObject GetAllUserPreferences(bool usePortalPrefFile)
         {
             JObject userPrefs = new JObject();
-            // Cleared on every read so the flag describes only the most recent read.
+            // Cleared on every read so the flags describe only the most recent read.
             _lastReadFailed = false;
+            _lastReadDamaged = false;
 
             // Read the whole file into memory then parse it
             string prefsFilePath = GetUserPreferencesFilePath(usePortalPrefFile);
             // A missing file is created empty, so the next read finds it.
             if (File.Exists(prefsFilePath))
             {
-                try
+                JObject storedPrefs = ReadPreferencesFile(prefsFilePath);
+                if (storedPrefs == null && !_lastReadFailed)
                 {
-                    using (StreamReader file = File.OpenText(prefsFilePath))
-                    using (JsonTextReader reader = new JsonTextReader(file))
+                    // The content is unusable, so go back to the version saved before it
+                    _lastReadDamaged = true;
+                    string backupFilePath = prefsFilePath + BackupSuffix;
+                    if (File.Exists(backupFilePath))
                     {
-                        // The cast throws if the JSON root is not an object; the general catch
-                        // then returns the empty object.
-                        userPrefs = (JObject) JToken.ReadFrom(reader);
+                        storedPrefs = ReadPreferencesFile(backupFilePath);
                     }
                 }
-                catch (IOException) { _lastReadFailed = true; }
-                catch { /* Oh well */ }
+                // With nothing readable at all, the empty object is returned.
+                if (storedPrefs != null) userPrefs = storedPrefs;
             }
             else
             {
@@ -62,6 +81,28 @@
             }
 
             return userPrefs;
+        }
+
+        /// <summary>
+        /// Returns null if the file gives no preferences. _lastReadFailed then tells a file that
+        /// could not be read from one whose content is unusable.
+        /// </summary>
+        private JObject ReadPreferencesFile(string filePath)
+        {
+            try
+            {
+                using (StreamReader file = File.OpenText(filePath))
+                using (JsonTextReader reader = new JsonTextReader(file))
+                {
+                    // The cast throws if the JSON root is not an object; the general catch
+                    // then treats the file like any other unusable one.
+                    return (JObject) JToken.ReadFrom(reader);
+                }
+            }
+            catch (IOException) { _lastReadFailed = true; }
+            catch { /* The caller decides what to fall back on */ }
+
+            return null;
         }
 
         public JToken GetNamedUserPreference(string preferenceKey, bool usePortalPrefFile = false)
@@ -79,8 +120,8 @@
         {
             JObject userPrefs = GetAllUserPreferences(usePortalPrefFile);
 
-            // Other parse failures leave the flag clear, so a set after them rewrites the file
-            // holding only the new key.
+            // A damaged file leaves the flag clear, so a set after it continues from the backup,
+            // or from an empty object if there is no usable backup.
             if (_lastReadFailed) return;
 
             // The indexer adds the key or replaces an existing value.
@@ -91,18 +132,32 @@
         }
 
         /// <summary>
-        /// File.CreateText truncates the existing file; failures are swallowed, so callers cannot
-        /// tell whether the write happened.
+        /// The existing file is untouched until the new content is complete, and is then kept as
+        /// the backup, or under the damaged suffix if the last read could not use it. Failures are
+        /// swallowed, so callers cannot tell whether the write happened.
         /// </summary>
         private void WriteUserPreferences(JObject preferences, bool usePortalPrefFile)
         {
             string prefsFilePath = GetUserPreferencesFilePath(usePortalPrefFile);
             try
             {
-                using (StreamWriter file = File.CreateText(prefsFilePath))
+                string tempFilePath = prefsFilePath + TempSuffix;
+                using (StreamWriter file = File.CreateText(tempFilePath))
                 using (JsonTextWriter writer = new JsonTextWriter(file))
                 {
                     preferences.WriteTo(writer);
+                }
+
+                // File.Replace needs an existing destination
+                if (File.Exists(prefsFilePath))
+                {
+                    // A damaged file must not overwrite the good backup
+                    string replacedFilePath = prefsFilePath + (_lastReadDamaged ? DamagedSuffix : BackupSuffix);
+                    File.Replace(tempFilePath, prefsFilePath, replacedFilePath, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, prefsFilePath);
                 }
             }
             catch { /* Nothing to do */ }
